The saved general ledger view has no keys under which to store a user's choice of stock appro movements by state: in store, in progress or consumed. Provide a separate, stable key for each state, leaving existing saved views valid and the numbering guidance accurate.

CstVueFiltreGL holds the keys under which the general ledger view's settings are stored. Its numbering stops at 17, with ZoneSvgVentilerParActivite = "17ECLACT", and the class comment names 18 as the next free number. The consultation already fills PourcentageEnMagasin, PourcentageEnCours and PourcentageConsomme on stock appro movements, so those three states are known for a line. A choice based on them has no key of its own here, though, so a screen offering it could only save it under a literal invented on the spot.

I give each state its own zone: "18APPROMAGASIN", "19APPROENCOURS" and "20APPROCONSOMME". A single zone with a combined value would also work, but the states are not exclusive, since a movement carries a percentage for each, and a combined value would need its own encoding. Separate zones let each choice be serialised alone, the way callers already store one filter per key. I keep static readonly, because the class comment explains why these are not const.

No existing value moves. A view saved with "17ECLACT" matches ZoneSvgVentilerParActivite before and after. A view saved earlier simply has no entry for "18APPROMAGASIN", so whoever reads it has to supply a default, as is already done for the CompteLettrable filter with EtatCompteLettrable.Aucun. The class comment has to follow: the range becomes 01 to 20 and the next free number becomes 21. Left at 18, it would steer the next maintainer into a number already taken.

These fields only reserve the keys. Reading, saving and applying the three choices belongs to the view and filter code, which still has to be checked and wired separately. A test should pin the three literal strings, because stored settings will depend on them, and should confirm that all values in the class are distinct and that their two-digit prefixes run from 01 to 20 without a gap.

@@ -138,8 +138,10 @@
     }
 
     /// <summary>
-    /// The values act as stored zone keys. Each one starts with a two-digit sequence, 01 to 17,
-    /// followed by a short code. A new zone should take the next free number, 18. Changing an
+    /// The values act as stored zone keys. Each one starts with a two-digit sequence, 01 to 20,
+    /// followed by a short code. Zones 18 to 20 each hold the choice for one stock appro state (in
+    /// store, in progress, consumed), so one can be saved without the others. A new zone should
+    /// take the next free number, 21. Changing an
     /// existing value changes its key, so any setting already saved under the old key would no
     /// longer match. Every value is a different string, so no two zones share a key. These are
     /// static readonly fields rather than const, so assemblies that reference them read the current
@@ -215,5 +217,17 @@
         /// Ventilation par activité
         /// </summary>
         public static readonly string ZoneSvgVentilerParActivite = "17ECLACT";
+        /// <summary>
+        /// Sélection des mouvements de stock appro ayant une part en magasin
+        /// </summary>
+        public static readonly string ZoneSvgSelectionStockApproEnMagasin = "18APPROMAGASIN";
+        /// <summary>
+        /// Sélection des mouvements de stock appro ayant une part en cours
+        /// </summary>
+        public static readonly string ZoneSvgSelectionStockApproEnCours = "19APPROENCOURS";
+        /// <summary>
+        /// Sélection des mouvements de stock appro ayant une part consommée
+        /// </summary>
+        public static readonly string ZoneSvgSelectionStockApproConsomme = "20APPROCONSOMME";
     }
 }
